When spending coins on a booster fails to sync, the confirm dialog shows "Synchronization failed" and offers only the close button. To try again, the player has to close the dialog and go back through the booster choice. A dropped connection is often brief, so the dialog itself should offer another attempt a limited number of times, saying so in the failure message. Once the attempts are used up it should fall back to today's plain failure state. Pressing yes while a sync is still running must never start a second purchase.

Today, pressing yes hides the description, the close, yes and no buttons, and shows the syncing text. It then calls `ConfirmUsingBooster(boosterType)` on the `GamePlayScene` and starts `WaitForUseBooster`. That coroutine checks `player.IsSyncing()` once a second. When syncing stops and `player.GotSyncError()` is true, it turns the close button back on and sets the syncing text to "Synchronization failed". Nothing else happens, so after a failure the dialog is a dead end. The player can only dismiss it and start the whole booster flow again from the game screen.

The need follows from that dead end. The dialog still knows `boosterType`, and nothing stops it from repeating the exact call it made a moment ago. The yes button exists and is only hidden. Re-showing it after a failure is the smallest way to give the player a retry. It needs no new widgets and no assumptions about the scene hierarchy beyond the fields the class already has. The button's own label stays whatever it is. The failure message says what pressing it means: "Synchronization failed. Try again?"

I want retries to be bounded. An endless retry loop on a server that keeps failing is poor for the player and for the server. So I add a public `maxRetries` field, defaulting to 2, which can be tuned per dialog in the inspector like the other public fields. I also add a private counter of retries offered so far. The coroutine offers the yes button only while `retriesUsed < maxRetries`. It increments the counter at the moment it offers one. A `maxRetries` of zero or less never passes that comparison, so the old behaviour is a setting away.

With the default of 2, here is how the runs compare. Today, a first failure leaves the close button and "Synchronization failed". Under the new lines, the first failure shows close and yes with "Synchronization failed. Try again?" and `retriesUsed` becomes 1. A second failure does the same and makes it 2. A third failure finds 2 < 2 false, so only the close button comes back with the old "Synchronization failed" text. A successful sync at any point changes nothing in this class, exactly as before.

Retries bring a new hazard: overlapping syncs. The yes handler has so far been safe because it hides the yes button at once. With retries, the button comes back, and I do not want any path where two confirm calls and two polling coroutines run together. That is the path that could spend coins twice. So I add a `waitingForSync` flag. It becomes true just before `ConfirmUsingBooster` is called and false as soon as the polling loop ends. The yes handler returns early while it is set, in the same guard as `GlobalState.allowUserInput`. The flag is set before the call rather than after it. This matters if `ConfirmUsingBooster` were ever to trigger anything that feeds back into the dialog.

The coroutine comment says it runs to its first yield at once, so the sync state is read right after the confirm call. That stays true. If the Player is not syncing at that point, the loop body never runs. The flag is cleared, and the error check happens in the same frame as the press. That is fine, because the flag is cleared before any button is re-enabled.

On a retry, the syncing text still holds the failure message from the previous attempt, so it has to go back to the syncing message. I do not want to hard-code that wording, because it is set up on the text object and I cannot be sure of its exact text. Instead, `Start` captures `syncingText`'s `Text` component content into a field before it deactivates the object. The yes handler restores it each time it shows the syncing text. On the first press that is a no-op, since the text has not been changed yet. If `Start` has somehow not run when yes is pressed, the captured field is null. I skip the restore then, rather than blanking the label.

The counter must belong to the booster being bought, not to the dialog object for its whole life. `SetBoosterType` is where a booster is chosen, so it sets `retriesUsed` back to 0. Choosing a booster again therefore gets a fresh set of retries. I do not reset the button visibility there. Whether the dialog instance is reused or freshly created for each booster is probably handled by whoever opens it, and it is a separate concern from retrying.

The no and close handlers stay as they are. During a retry the close button is visible, and pressing it closes the dialog through `AppDirector.CloseDialog()` as before. The no button stays hidden after a failure on purpose. Close already covers dismissing, and showing both would crowd the failure state with two buttons that do the same thing. The sound effects are unchanged: "place" for yes, which now also covers a retry, and "pull-back" for no and close.

One thing still has to be checked outside this class. A retry calls `ConfirmUsingBooster` again with the same type. This is only correct if a sync that ended in `GotSyncError()` did not commit the purchase. That is probably how the Player treats a failed sync, since the dialog already reports it as a failure. If `GamePlayScene` deducts coins locally before syncing, a retry might deduct again, and that would need handling there rather than here.

Two comments become wrong and I mend them. The header said no and close just close the dialog and described only the first attempt. It now explains the retry, its limit, its reset in `SetBoosterType`, and that yes is ignored while a sync runs. The comment in the coroutine said that on failure only the close button returns. It now says the yes button returns too while retries remain. The doc comment on `SetBoosterType` gains a sentence about the reset. New fields get summary comments in the same `///` style as `boosterType`.

Callers are unaffected in what they pass. `SetBoosterType` keeps its signature and its texts, `OnYesButtonPressed`, `OnNoButtonPressed` and `OnCloseButtonPressed` keep their names for the UI bindings, and `UpdateSize` is untouched. The one visible difference is after a failed sync. The yes button and a new message now appear up to `maxRetries` times before the old final state.

A test, probably a play-mode test with a stub Player, should pin down several behaviours. With `maxRetries` at 2 and a sync that always errors, the dialog shows the retry message twice, then falls back to "Synchronization failed" with yes hidden. `ConfirmUsingBooster` is called exactly three times. A second yes press while `IsSyncing()` is still true makes no extra call. After `SetBoosterType` is called again, two retries are available once more. With `maxRetries` at 0, the first failure looks exactly as it does today.

@@ -2,8 +2,10 @@
  * Asks the player to confirm spending coins on a booster chosen through SetBoosterType. On yes,
  * the dialog hides its description and buttons, shows a sync message, and calls
  * GamePlayScene.ConfirmUsingBooster with the stored type. It then polls the Player each second
- * until syncing stops. No and close just close the dialog. Every handler does nothing while
- * GlobalState.allowUserInput is false.
+ * until syncing stops. If syncing fails, the close button returns and, while retries remain
+ * (maxRetries, counted per booster and reset by SetBoosterType), so does the yes button, which
+ * repeats the confirm call. Yes is ignored while a sync is still running. No and close just close
+ * the dialog. Every handler does nothing while GlobalState.allowUserInput is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,31 @@
     /// </summary>
     int boosterType = 0;
 
+    /// <summary>
+    /// How many times the yes button is offered again after a failed synchronization for the
+    /// current booster. Zero or less keeps the plain failure state with only the close button.
+    /// </summary>
+    public int maxRetries = 2;
+
+    /// <summary>
+    /// Retries offered so far for the current booster; SetBoosterType sets it back to 0.
+    /// </summary>
+    int retriesUsed = 0;
+
+    /// <summary>
+    /// True from a yes press until the Player stops syncing, so a second press cannot start a
+    /// second confirm call.
+    /// </summary>
+    bool waitingForSync = false;
+
+    /// <summary>
+    /// The sync message as set up on the text object, restored when the player retries.
+    /// </summary>
+    string syncingMessage;
+
 	// Use this for initialization
 	void Start () {
+        syncingMessage = syncingText.GetComponent<Text>().text;
         syncingText.SetActive(false);
     }
 
@@ -36,7 +61,7 @@
 
     public void OnYesButtonPressed()
     {
-        if (!GlobalState.allowUserInput)
+        if (!GlobalState.allowUserInput || waitingForSync)
             return;
 
         Object.FindObjectOfType<AppDirector>().PlaySfx("place", 1f);
@@ -46,7 +71,12 @@
         yesButton.SetActive(false);
         noButton.SetActive(false);
         syncingText.SetActive(true);
+        if (syncingMessage != null)
+        {
+            syncingText.GetComponent<Text>().text = syncingMessage;
+        }
 
+        waitingForSync = true;
         Object.FindObjectOfType<GamePlayScene>().ConfirmUsingBooster(boosterType);
 
         // The coroutine runs to its first yield at once, so the sync state is read right after the
@@ -61,12 +91,24 @@
             yield return new WaitForSeconds(1);
         }
 
-        // On failure only the close button returns, beside a failure message. On success this
-        // class changes nothing.
+        waitingForSync = false;
+
+        // On failure the close button returns beside a failure message, together with the yes
+        // button while retries remain. On success this class changes nothing.
         if (player.GotSyncError())
         {
             closeButton.SetActive(true);
-            syncingText.GetComponent<Text>().text = "Synchronization failed";
+
+            if (retriesUsed < maxRetries)
+            {
+                retriesUsed++;
+                yesButton.SetActive(true);
+                syncingText.GetComponent<Text>().text = "Synchronization failed. Try again?";
+            }
+            else
+            {
+                syncingText.GetComponent<Text>().text = "Synchronization failed";
+            }
         }
     }
 
@@ -95,11 +137,13 @@
     /// <summary>
     /// Only types 1, 2 and 3 set the title and price text. Any other type keeps the stored number
     /// but leaves the old texts on screen. For type 2, a count of 4 gives "remove 4 wrong letters",
-    /// while 1 or less gives the singular sentence.
+    /// while 1 or less gives the singular sentence. Every call also gives the chosen booster a
+    /// fresh set of retries after failed synchronizations.
     /// </summary>
     public void SetBoosterType(int inboosterType, int numberOfInvolvedCharacters)
     {
         boosterType = inboosterType;
+        retriesUsed = 0;
 
         if ( boosterType == 1 )
         {
